Nothing tells a timeout apart from a finished scene. When a run hits its bound of game time, the program carries on as if the work were done.

- The screensaver prints "Loaded ..." even when no level load came.
- It then builds a second scene on top of the old one, and every later pass also waits out the full 80 s.
- The rest, log, streaming and sceneloader cases give no sign at all when their coroutines or level load never finish.

Each of these cases should say plainly when its bound ran out, and the screensaver should stop instead of rebuilding over a scene that never unloaded.

`Run` loops `Host.Frame()` in a do-while that continues while `!done() && Time.time < end`. It sends OnGUI to `shown` and returns void. There are two ways out of that loop: `done()` turning true, or game time reaching `end`. The caller cannot tell which one happened. Every scene case in `Main`, and the screensaver loop, simply carries on afterwards. That is the root of the problem: the bound exists so a stuck scene cannot hang the host, but a stuck scene then looks exactly like a finished one.

The screensaver is where this hurts most. Each pass builds the Screensaver and Fader objects and runs until `Host.Scene.Count == 0`. That only happens when Host handles a level load and clears the scene. If no load comes within 80 s (2560 frames), the following happens today:

- The loop still prints "Loaded " plus `Application.loadedLevelName`. That is probably whatever level was current before, not a new one.
- It increments `loads` and builds a fresh Screensaver and Fader next to the old ones, which are still in Scene.
- From then on `Host.Scene.Count` can only reach zero through a real load. So each following pass again burns the full 80 s.
The fourth pass then quits on fresh objects sitting beside stale copies.

The output claims three loads that never happened.

For "rest", "log" and "streaming", `done` is `Host.Coroutines == 0`. A request that never completes just ends after 60 s or 20 s with OnGUI sent, and nothing else is printed. For "sceneloader", `done` is `Host.Scene.Count == 0`. A loader that never loads ends after 10 s with the same silence as one that loaded on the first frame.

I will have `Run` return whether `done()` held when the loop stopped. The loop keeps its shape. Inside it, after the frame (and the sleep when `realTime`), `done()` is evaluated once into a local. The while condition then tests that local and the time bound.

This keeps the call pattern unchanged. Originally `done()` was called once per iteration, as the left operand of `&&`, before the time check. It is still called once per iteration and before the time check. The OnGUI send stays where it was, after the loop, and the result is returned last.

A frame on which `done()` becomes true at the same moment the bound passes counts as finished. That is right, because the work really did finish.

I considered comparing `Time.time` with `end` again in each caller. That would misreport exactly that last-frame case, and it would spread the bound arithmetic across every case. Reading the flag that the loop itself computed is the accurate source.

I also rejected setting a process exit code. `Main` is called in-process several times in a row by the test code, so a global exit code would leak between calls and into the test runner.

The callers that care are changed as follows:

- "rest" and "log" print "Timed out after 60 s, " followed by `Host.Coroutines` and " coroutines pending" when `Run` returns false.
- "streaming" prints the same kind of line with 20 s, before its "Playing:" line. That line stays, because the audio state is still worth seeing after a timeout.
- "sceneloader" prints "No level load within 10 s".
- "sprite" and "hessian" pass `() => true`, so they always finish. I leave them ignoring the result.

In each case the timeout line comes after the OnGUI pass, since `Run` sends OnGUI before it returns. I note that in the comments.

In `Screensaver`, a false result prints "No level load within 80 s, fader alpha " with the fader's current alpha, then returns. It does not print "Loaded ..." and does not build another scene.

I do not call `gc.Quit()` on that path. Quitting is the scripted end after the third load. A missing load is a failure of the scene, not a request to quit.

The summary and the comment above the `Run` call need updating. "Quits after the third" is now only the normal path, and the old comment implied the loop simply continues after 80 s.

Take a screensaver run where no load ever arrives.

- Today: after 2560 frames it prints "Loaded <old name>, fader alpha a", builds a second scene, waits another 2560 frames, prints again, does the same a third time, then calls Quit and sends OnGUI. That is 240 s of game time and three false "Loaded" lines.
- New: after the first 2560 frames it prints "No level load within 80 s, fader alpha a" and returns.

Now take "rest" where the request completes on frame 40. In both versions `done()` is true after frame 40, the loop ends, and OnGUI is sent. The new version returns true, so nothing extra is printed. The output is the same as now.

Callers that pass today still compile. `Run` is private, and its discarded return in "sprite" and "hessian" is fine as a statement. `Main` keeps its signature.

The only visible difference is the extra line when a bound runs out. The sceneloader, screensaver, rest and log runs that the tests drive are presumably expected to finish, and then they print nothing new.

A test should pin down two things. First, a scene that never loads yields the "No level load" line after one pass of the screensaver rather than three "Loaded" lines. Second, a normally completing "rest" or "log" run prints no timeout line.

@@ -21,27 +21,33 @@
 			case "rest":
 				// Done once no coroutine is pending in Host, or after 60 seconds of game time
 				// (1920 frames of 1/32 s).
-				Run(new GameObject("RESTClient").AddComponent<RESTClient>(), 60f, () => Host.Coroutines == 0);
+				// A timeout is reported after the OnGUI pass.
+				if (!Run(new GameObject("RESTClient").AddComponent<RESTClient>(), 60f, () => Host.Coroutines == 0))
+					Console.WriteLine("Timed out after 60 s, " + Host.Coroutines + " coroutines pending");
 				break;
 			case "log":
 				Context context = new GameObject("Context").AddComponent<Context>();
 				// Post's coroutine runs through Host, so the Run below waits for it like any other
 				// routine.
 				context.StartCoroutine(LogService.Post(args[1], args[2]));
-				Run(context, 60f, () => Host.Coroutines == 0);
+				if (!Run(context, 60f, () => Host.Coroutines == 0))
+					Console.WriteLine("Timed out after 60 s, " + Host.Coroutines + " coroutines pending");
 				break;
 			case "streaming":
 				Streaming streaming = new GameObject("Streaming").AddComponent<Streaming>();
 				streaming.url = args[1];
 				// realTime sleeps about 31 ms a frame, so the download keeps pace with game time;
 				// 20 s is 640 frames.
-				Run(streaming, 20f, () => Host.Coroutines == 0, true);
+				// The audio state is printed even after a timeout.
+				if (!Run(streaming, 20f, () => Host.Coroutines == 0, true))
+					Console.WriteLine("Timed out after 20 s, " + Host.Coroutines + " coroutines pending");
 				Console.WriteLine("Playing: " + streaming.audio.isPlaying + ", loop: " + streaming.audio.loop);
 				break;
 			case "sceneloader":
 				// Scene empties only when Host handles a pending level load, so this stops at the
 				// first load or after 10 s.
-				Run(new GameObject("SceneLoader").AddComponent<SceneLoader>(), 10f, () => Host.Scene.Count == 0);
+				if (!Run(new GameObject("SceneLoader").AddComponent<SceneLoader>(), 10f, () => Host.Scene.Count == 0))
+					Console.WriteLine("No level load within 10 s");
 				break;
 			case "sprite":
 				SpriteCameraAspectRatio sprite = new GameObject("Camera").AddComponent<SpriteCameraAspectRatio>();
@@ -81,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Builds the screensaver scene again at each level load, and quits after the third.
+	/// Builds the screensaver scene again at each level load, and quits after the third. Stops
+	/// without quitting if a load does not come within the bound.
 	/// </summary>
 	private static void Screensaver()
 	{
@@ -106,21 +113,33 @@
 			}
 
 			// Ends at the next level load, which clears Scene, or after 80 s (2560 frames); a null
-			// shown sends no OnGUI.
-			Run(null, 80f, () => Host.Scene.Count == 0);
+			// shown sends no OnGUI. With no load the old scene is still in place, so the loop stops
+			// rather than build another over it.
+			if (!Run(null, 80f, () => Host.Scene.Count == 0))
+			{
+				Console.WriteLine("No level load within 80 s, fader alpha " + fader.guiTexture.color.a);
+				return;
+			}
 			Console.WriteLine("Loaded " + Application.loadedLevelName + ", fader alpha " + fader.guiTexture.color.a);
 		}
 	}
 
-	private static void Run(MonoBehaviour shown, float bound, Func<bool> done, bool realTime = false)
+	/// <summary>
+	/// Runs frames until done() holds or bound seconds of game time pass, then sends OnGUI to shown.
+	/// Returns false when the bound ran out with done() still false.
+	/// </summary>
+	private static bool Run(MonoBehaviour shown, float bound, Func<bool> done, bool realTime = false)
 	{
 		float end = Time.time + bound;
+		bool finished;
 		// do-while, so at least one frame runs even if done() is already true.
 		do
 		{
 			Host.Frame();
 			if (realTime) Thread.Sleep((int)(Time.deltaTime * 1000));
-		} while (!done() && Time.time < end);
+			finished = done();
+		} while (!finished && Time.time < end);
 		shown?.gameObject.SendMessage("OnGUI");
+		return finished;
 	}
 }
